The conversation cleanup dialog acts on whatever state it is in when the user presses OK. With nothing chosen it still calls the server. With the last-written date option checked but no date picked, it silently runs as if no date had been asked for. A cleanup covers many conversations and is probably hard to take back, so a slip is costly. OK should refuse both cases with a message, and otherwise show what was chosen and ask for confirmation before anything is sent. Declining leaves the dialog open and unchanged. The error message box should carry the same caption as the new messages.

The OK handler goes straight from click to server call. It reads whether lastWrittenDatePicker is enabled, disables the window, and passes the four flags and a date to CleanUpConversations. Nothing between the click and the call looks at whether those five values make sense together, and nothing gives the user a second look at them.

The clearest defect is the date. The comment in the handler explains that the picker is enabled only while its checkbox is checked, and that a date left behind after unchecking is replaced by null. That handles one direction. The other is open: if the checkbox is checked and the picker is still empty, LastWrittenOn is itself null, so the expression yields null again. The server receives exactly what it would receive with the checkbox cleared.

Take TasksDone true, the other three flags false, the date checkbox checked and no date chosen. Under the present lines the call carries true, false, false, false and null, which is the same as plain "all done tasks" with no date. The user stated an intention to use a date and the dialog dropped it without a word. With the new lines the handler sees that the date is missing, says so, moves focus to the picker and returns. No call is made.

The second gap is the empty selection. With all four flags false and the date option off, the present code sends false, false, false, false and null. What the server does with that is something I would have to check; probably it does nothing, in which case the dialog closes with true and implies that a cleanup happened. Either way the request has no meaning, so it should stop in the dialog.

The third point is the confirmation. The name of the operation and the kinds of conversation it takes suggest a bulk change that is probably hard to reverse, and four similar options are easy to confuse, "done tasks" and "my done tasks" above all. A generic "are you sure" adds little, because people click through it. Listing the actual choices makes the question worth reading, and it shows a mistyped date as the value that will really be sent.

I considered disabling the OK button until the selection is valid. That gives no explanation of what is missing, and it would tie every property setter to the state of a button. Checking at the moment of the click is simpler, keeps all rules in one place and can say in words what is wrong. It also needs nothing from the dialog's markup, because MessageBox is already how this dialog speaks to the user.

The date rule deserves a name of its own. At present it lives in a local variable and a conditional inside the argument list. I need it for the check, for the list shown to the user and for the call, so I put it in a private property, ChosenLastWrittenOn, with IsDateMissing beside it. The public LastWrittenOn stays the raw bound value, and a short comment on it says that it may hold a date that does not count.

Order matters in the handler. Disabling the window also disables the controls inside it, so the picker's enabled state is only meaningful before IsEnabled is set to false. The present code respects this by reading the state first, but its comment does not say why. I keep the early read, store the date once in writtenOn, and state the reason. The same stored value feeds both the description and the call, so the user confirms precisely what is sent.

The missing date is checked before the empty selection. If the checkbox is checked, no date is picked and no flag is set, both problems apply, and the message about the date is the more helpful one because it points at the thing the user has started. A date with no flags set is let through to the confirmation. I do not know whether the server treats a date alone as a criterion, and the dialog accepts it today, so forbidding it would be a guess.

For a valid selection the arguments do not change. Take TasksDone and MyClosedTickets true, with a date of 1 March 2011 still in the picker but the checkbox cleared. The present lines send true, false, false, true and null. The new lines first show a box listing "Done tasks" and "My closed tickets", with no date line, since the leftover date does not count. Pressing OK there sends the same true, false, false, true and null. Pressing Cancel sends nothing.

Declining has to be harmless. The confirmation comes before the window is disabled, so the handler can simply return: DialogResult is not touched, the dialog stays open and usable, and the user can adjust a choice and press OK again. After a server error the window is enabled again and the next OK passes through the same checks and the same question. I accept asking again there, since the user may have changed something in between.

The completion handler keeps its logic. Its error box is shown without a caption, which would look out of place next to three new boxes that have one, so I give it the shared caption. The body of that message remains the error's own text. The caption and the two refusal messages are constants beside the fields, while the option labels stay where they are used. They are plain English literals; if the client keeps its texts in resources, they should move there, and that still has to be checked.

For callers nothing moves. The conversation tab control creates the dialog with the parameterless constructor, which stays as it is, and the new helpers are all private. The result is still true only after a successful cleanup. What a caller may notice is that pressing OK no longer always leads to a call, but the dialog could already stay open after an error, so it should cope with that.

Tests should pin down the decisions rather than the wording. The checkbox checked with no date must make no call, whatever the flags. Nothing chosen must make no call. Declining must leave the window enabled and DialogResult unset. Accepting must make exactly one call with the flags in their present order and the date only when the picker is enabled. MessageBox blocks, so these are most easily walked through by hand; DescribeChoices takes the date as a parameter and depends otherwise only on the four flags, which would make it easy to test if it were opened up later.

@@ -2,11 +2,13 @@
  * Dialog for choosing which conversations the server should clean up: done tasks, my done tasks,
  * closed tickets, my closed tickets, and optionally a last-written date. The flags and date bind
  * to the window itself through DataContext, with NotifyPropertyChanged keeping the bindings
- * current. OK sends them in one CleanUpConversations call, and the dialog stays disabled until
- * that call completes. It closes with true on success; on error it shows the message and lets the
- * user try again.
+ * current. OK refuses an empty selection and a checked date option without a date, then lists the
+ * choices and asks for confirmation. Once confirmed, they are sent in one CleanUpConversations
+ * call, and the dialog stays disabled until that call completes. It closes with true on success;
+ * on error it shows the message and lets the user try again.
  */
 using System;
+using System.Collections.Generic;
 using WorkBook.Client.Controls.CustomChildWindow;
 using WorkBook.Server.Services.ConversationCenter;
 using System.Windows;
@@ -19,6 +21,10 @@
 {
     public partial class ConversationCleanupDialog : WBChildWindow
     {
+        const string MessageCaption = "Conversation cleanup";
+        const string DateMissingMessage = "Pick a last written date, or uncheck the date option.";
+        const string NothingChosenMessage = "Choose at least one option before starting the cleanup.";
+
         bool taskDone;
         bool myClosedTickets;
         bool myDoneTasks;
@@ -67,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The date as it stands in the picker, even while the date option is unchecked.
+        /// ChosenLastWrittenOn gives the date that counts for the cleanup.
+        /// </summary>
         public DateTime? LastWrittenOn
         {
             get { return lastWrittenOn; }
@@ -77,12 +87,60 @@
             }
         }
 
+        /// <summary>
+        /// The date to clean up by, or null when the date option is unchecked.
+        /// The date picker is enabled only while its checkbox is checked, so a date left in the
+        /// picker after unchecking does not count.
+        /// </summary>
+        private DateTime? ChosenLastWrittenOn
+        {
+            get { return lastWrittenDatePicker.IsEnabled ? LastWrittenOn : null; }
+        }
+
+        /// <summary>
+        /// True when the date option is checked but no date has been picked.
+        /// </summary>
+        private bool IsDateMissing
+        {
+            get { return lastWrittenDatePicker.IsEnabled && LastWrittenOn == null; }
+        }
+
         public ConversationCleanupDialog()
         {
             InitializeComponent();
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Lists the current choices in words, one entry per choice; empty when nothing is chosen.
+        /// </summary>
+        private List<string> DescribeChoices(DateTime? writtenOn)
+        {
+            var choices = new List<string>();
+            if (TasksDone)
+                choices.Add("Done tasks");
+            if (MyDoneTasks)
+                choices.Add("My done tasks");
+            if (TicketsClosed)
+                choices.Add("Closed tickets");
+            if (MyClosedTickets)
+                choices.Add("My closed tickets");
+            if (writtenOn != null)
+                choices.Add("Last written date: " + writtenOn.Value.ToString("d"));
+            return choices;
+        }
+
+        /// <summary>
+        /// Shows the choices and returns true if the user agrees to the cleanup.
+        /// </summary>
+        private bool ConfirmChoices(List<string> choices)
+        {
+            var text = "Clean up conversations with these choices?"
+                       + Environment.NewLine + Environment.NewLine
+                       + string.Join(Environment.NewLine, choices.ToArray());
+            return MessageBox.Show(text, MessageCaption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -90,12 +148,27 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // The date picker is enabled only while its checkbox is checked, so a date left in the
-            // picker after unchecking is replaced by null.
-            var written = lastWrittenDatePicker.IsEnabled;
+            if (IsDateMissing)
+            {
+                MessageBox.Show(DateMissingMessage, MessageCaption, MessageBoxButton.OK);
+                lastWrittenDatePicker.Focus();
+                return;
+            }
+
+            // Read before the window is disabled, because that disables the date picker as well.
+            var writtenOn = ChosenLastWrittenOn;
+            var choices = DescribeChoices(writtenOn);
+            if (choices.Count == 0)
+            {
+                MessageBox.Show(NothingChosenMessage, MessageCaption, MessageBoxButton.OK);
+                return;
+            }
+            if (!ConfirmChoices(choices))
+                return;
+
             // Stays disabled until the server call completes.
             IsEnabled = false;
-            domainContext.CleanUpConversations(TasksDone, MyDoneTasks, TicketsClosed, MyClosedTickets, written ? LastWrittenOn : null)
+            domainContext.CleanUpConversations(TasksDone, MyDoneTasks, TicketsClosed, MyClosedTickets, writtenOn)
                          .Completed += CleanupCompleted;
         }
 
@@ -111,7 +184,7 @@
                 // and re-enabling the window lets the user change the choices and retry.
                 operation.MarkErrorAsHandled();
                 IsEnabled = true;
-                MessageBox.Show(operation.Error.Message);
+                MessageBox.Show(operation.Error.Message, MessageCaption, MessageBoxButton.OK);
                 return;
             }
             this.DialogResult = true;
